GetDotNetReference and GetDotNetReferencesByIdentities return references without their .NET version. ReferenceInfo.AssemblyDotNetVersion is filled only by GetDotNetReferences, so the same stored reference looks different depending on which method loaded it, and a caller cannot tell "no version stored" from "version not read". Please make all three methods return the same set of fields for the same record, including the version when one is stored, and keep the reading of a reference record consistent so that the three cannot drift apart again. Filtering, ordering and the returned ids should stay as they are.

Three methods build a full DotNetReference from a row of the REFERENCE table, and each has its own column list and its own positional mapping. GetDotNetReferences selects ten columns, the last of which is ASSEMBLY_DOTNET_VERSION. GetDotNetReference selects eight columns and GetDotNetReferencesByIdentities selects nine, and neither of those two lists contains the version. Their mapping code never touches ReferenceInfo.AssemblyDotNetVersion, so the property keeps whatever default the type gives it.

That default is the real trouble. GetDotNetReferences also leaves the property at its default when the column is NULL, so there the default means that no version is stored. In the other two methods it means that nobody asked the database. A caller holding a DotNetReference has no way to separate the two cases, and nothing in the signatures hints at the difference.

The cause is easy to see in the mapping code. The three copies assign the same properties with the same conversions, but the ordinals are shifted by one in GetDotNetReference because it does not select REFERENCE_ID. A column introduced in one place therefore has to be repeated by hand in the other two, with different numbers. The version reached only one of the three.

The smallest remedy would be to append ASSEMBLY_DOTNET_VERSION to the two shorter lists and copy the NULL check into both mappings, at ordinal 8 in one and 9 in the other. That fixes today's symptom but keeps three lists and three mappings that must agree by discipline alone. The task also asks that the methods cannot drift apart again, so I prefer one column list and one row reader shared by all three.

I put the list in a private constant, DotNetReferenceColumns, and the mapping in a private static method, ReadDotNetReference, which takes the DatabaseReader already positioned on a row. The two sit next to each other, because the ordinals in the method only make sense against the order in the constant. Keeping the order that GetDotNetReferences uses now means its ordinals carry over unchanged: REFERENCE_ID at 0, REFERENCE at 1, up to ASSEMBLY_LOAD_TYPE at 8 and ASSEMBLY_DOTNET_VERSION at 9.

Looking columns up by name instead of by position would also remove the shifted numbers. However, the mapping code here reads by position through GetColumnValue and IsDBNull, and I do not want to rely on a name-based lookup whose existence on DatabaseReader I would have to check. With a single list and a single reader, positions are safe enough.

GetDotNetReference needs one piece of care. Today it copies ReferenceId from the argument and does not read it from the row. With the shared list, REFERENCE_ID is selected and converted back through ConvertByteToString, and that text may differ from the caller's in letter case or punctuation, even though both stand for the same bytes. Somebody may compare the returned id with the one passed in, so I assign the caller's id again after the row has been read. The method then returns exactly the id text that it returns now.

Take a record whose REFERENCE is C:\Lib\Orders.dll, whose DESCRIPTION is NULL, whose ASSEMBLY_LOAD_TYPE is 1 and whose ASSEMBLY_DOTNET_VERSION is 4.0. At present GetDotNetReferences returns it with AssemblyDotNetVersion equal to 4.0, while GetDotNetReference and GetDotNetReferencesByIdentities return the same path and LoadAssemblyType 1 but leave the version at its default. With the shared reader all three return 4.0, and Description is still left unset in each of them.

Now take the same record with ASSEMBLY_DOTNET_VERSION set to NULL. GetDotNetReferences leaves the property alone today, and the other two never assign it, so all three already yield the default. That stays true, because the shared reader checks IsDBNull(9) before it converts. The difference is that the default now has one meaning, namely that the row holds no version.

The statements around the column lists keep their shape. GetDotNetReference still filters on REFERENCE_ID = @ReferenceID and reads at most one row, so a missing id still gives null. GetDotNetReferencesByIdentities keeps its numbered parameters inside the IN list. GetDotNetReferences still appends the condition from the search generator directly after FROM REFERENCE, so the constant must hold only column names and no FROM clause.

Error behaviour is nearly the same. The shared method is called inside the existing try blocks, so a DbException raised while a row is being read is still wrapped with OperationFailed. The only new failure path is a version value that Convert.ToDecimal cannot handle, and GetDotNetReferences would already fail on such a row. The extra column is a single value per row, so I expect no noticeable cost.

Callers do get something new, which is the point of the work. The business rule update code calls GetDotNetReference with reference.ReferenceInfo and keeps the result as the existing reference. It will now see the stored version on that object. It probably uses only fields that were already filled, but it is worth checking that nothing there takes the default version as a signal. No signature changes, so every existing call still compiles.

Some comments have to go along with the code. The remarks that REFERENCE_ID is not selected, that the ordinals sit one higher than in GetDotNetReference, and that only one method selects the version would all be false afterwards. In their place, the constant needs a remark that its order is tied to the reader, since that is now the one rule a maintainer has to respect.

A test should store one reference with a version and a description and another with both NULL, load each through all three methods, and compare every property, including AssemblyDotNetVersion. It should also call GetDotNetReference with an id whose letter case differs from what ConvertByteToString produces, provided that ConvertStringToByte accepts it, and assert that the id comes back exactly as passed. Finally, an unknown id should still give null from GetDotNetReference and no entry from GetDotNetReferencesByIdentities.

@@ -224,10 +224,7 @@
 			string dotNetReferenceCommandText = string.Empty;
 			try
 			{
-				// REFERENCE_ID is not selected because the caller already knows it, so the column
-				// ordinals start at REFERENCE = 0.
-				dotNetReferenceCommandText = @"SELECT REFERENCE, DESCRIPTION, SERVER_REF, LAST_MODIFIED_BY, 
-                    LAST_MODIFIED_DATE, SERVER_ID, CATEGORY_ID, ASSEMBLY_LOAD_TYPE FROM REFERENCE WHERE REFERENCE_ID = @ReferenceID";
+				dotNetReferenceCommandText = "SELECT " + DotNetReferenceColumns + " FROM REFERENCE WHERE REFERENCE_ID = @ReferenceID";
 				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 				DatabaseCommand dotNetReferenceCommand = databaseAccessor.GetSqlStringCommand(dotNetReferenceCommandText);
 				// The string id is converted to bytes so it can be compared with the binary
@@ -239,24 +236,10 @@
 					// rather than an empty object.
 					if (dataReader.Read())
 					{
-						dotNetReference = new DotNetReference();
-						dotNetReference.ReferenceInfo = new DotNetReferenceIdentity();
-						// The id is copied from the argument, not read from the row.
+						dotNetReference = ReadDotNetReference(dataReader);
+						// The caller gets back the id text it passed in, not the text converted
+						// from the row, which may be written differently for the same bytes.
 						dotNetReference.ReferenceInfo.ReferenceId = referenceInfo.ReferenceId;
-						dotNetReference.ReferenceInfo.ReferencePath = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-						// DESCRIPTION is the only column here checked for NULL; when it is NULL,
-						// Description stays at its default.
-						if (!dataReader.IsDBNull(1))
-						{
-							dotNetReference.Description = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-						}
-						dotNetReference.ServerRef = Convert.ToInt16(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-						dotNetReference.LastModifiedUser = Convert.ToString(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-						dotNetReference.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-						dotNetReference.ServerId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(5));
-						dotNetReference.Category = new CategoryIdentity();
-						dotNetReference.Category.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(6));
-						dotNetReference.LoadAssemblyType = Convert.ToInt16(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
 					}
 				}
 			}
@@ -305,10 +288,7 @@
 					DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString);
 					string dotNetReferencesCommandText = string.Empty;
 					DatabaseCommand dotNetReferencesCommand = null;
-					// REFERENCE_ID is selected first here, so every other field sits one ordinal
-					// higher than in GetDotNetReference.
-					dotNetReferencesCommandText = @"SELECT REFERENCE_ID, REFERENCE, DESCRIPTION, SERVER_REF, LAST_MODIFIED_BY, 
-                        LAST_MODIFIED_DATE, SERVER_ID, CATEGORY_ID, ASSEMBLY_LOAD_TYPE FROM REFERENCE WHERE REFERENCE_ID in ( "
+					dotNetReferencesCommandText = "SELECT " + DotNetReferenceColumns + " FROM REFERENCE WHERE REFERENCE_ID in ( "
 						 + parameterNames.ToString() + ")";
 					dotNetReferencesCommand = databaseAccessor.GetSqlStringCommand(dotNetReferencesCommandText);
 					databaseAccessor.AddInParameters(dotNetReferencesCommand, referenceIdParameters);
@@ -319,22 +299,7 @@
 						// IN.
 						while (dataReader.Read())
 						{
-							DotNetReference dotNetReferenceInfo = new DotNetReference();
-							dotNetReferenceInfo.ReferenceInfo = new DotNetReferenceIdentity();
-							dotNetReferenceInfo.ReferenceInfo.ReferenceId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-							dotNetReferenceInfo.ReferenceInfo.ReferencePath = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-							if (!dataReader.IsDBNull(2))
-							{
-								dotNetReferenceInfo.Description = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-							}
-							dotNetReferenceInfo.ServerRef = Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-							dotNetReferenceInfo.LastModifiedUser = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-							dotNetReferenceInfo.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
-							dotNetReferenceInfo.ServerId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(6));
-							dotNetReferenceInfo.Category = new CategoryIdentity();
-							dotNetReferenceInfo.Category.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(7));
-							dotNetReferenceInfo.LoadAssemblyType = Convert.ToInt16(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
-							dotNetRefCollection.Add(dotNetReferenceInfo);
+							dotNetRefCollection.Add(ReadDotNetReference(dataReader));
 						}
 					}
 				}
@@ -443,7 +408,7 @@
 			{
 				DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
 
-				dotNetReferencesCommandText = @"SELECT REFERENCE_ID, REFERENCE, DESCRIPTION, SERVER_REF, LAST_MODIFIED_BY, LAST_MODIFIED_DATE, SERVER_ID, CATEGORY_ID, ASSEMBLY_LOAD_TYPE, ASSEMBLY_DOTNET_VERSION FROM REFERENCE";
+				dotNetReferencesCommandText = "SELECT " + DotNetReferenceColumns + " FROM REFERENCE";
 				// Maps the reference filter onto the generic search filter, naming CATEGORY_ID as
 				// the category column and REFERENCE as the column the search text is matched
 				// against.
@@ -473,28 +438,7 @@
 				{
 					while (dataReader.Read())
 					{
-						DotNetReference dnReference = new DotNetReference();
-						dnReference.ReferenceInfo = new DotNetReferenceIdentity();
-						dnReference.ReferenceInfo.ReferenceId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-						dnReference.ReferenceInfo.ReferencePath = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-						if (!dataReader.IsDBNull(2))
-						{
-							dnReference.Description = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-						}
-						dnReference.ServerRef = Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-						dnReference.LastModifiedUser = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-						dnReference.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
-						dnReference.ServerId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(6));
-						dnReference.Category = new CategoryIdentity();
-						dnReference.Category.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(7));
-						dnReference.LoadAssemblyType = Convert.ToInt16(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
-						// Only this method selects ASSEMBLY_DOTNET_VERSION; when it is NULL,
-						// AssemblyDotNetVersion keeps its default.
-						if (!dataReader.IsDBNull(9))
-						{
-							dnReference.ReferenceInfo.AssemblyDotNetVersion = Convert.ToDecimal(dataReader.GetColumnValue(9), CultureInfo.InvariantCulture);
-						}
-						dotNetReferenceCollection.Add(dnReference);
+						dotNetReferenceCollection.Add(ReadDotNetReference(dataReader));
 					}
 				}
 			}
@@ -503,6 +447,48 @@
 				throw Common.ErrorHandling.ExceptionHandler.CreateSystemException(Common.ErrorHandling.ErrorCode.OperationFailed, dbException);
 			}
 			return dotNetReferenceCollection;
+		}
+
+		/// <summary>
+		/// Columns of the REFERENCE table that make up a complete DotNetReference. The order is
+		/// fixed: ReadDotNetReference reads these columns by position, so a column added here must
+		/// go at the end and be mapped there as well.
+		/// </summary>
+		private const string DotNetReferenceColumns =
+			"REFERENCE_ID, REFERENCE, DESCRIPTION, SERVER_REF, LAST_MODIFIED_BY, " +
+			"LAST_MODIFIED_DATE, SERVER_ID, CATEGORY_ID, ASSEMBLY_LOAD_TYPE, " +
+			"ASSEMBLY_DOTNET_VERSION";
+
+		/// <summary>
+		/// Builds a dot net reference from the current row of a reader whose query selected
+		/// DotNetReferenceColumns
+		/// </summary>
+		/// <param name="dataReader">Reader positioned on the row to map</param>
+		/// <returns>Returns dot net reference</returns>
+		private static DotNetReference ReadDotNetReference(DatabaseReader dataReader)
+		{
+			DotNetReference dotNetReference = new DotNetReference();
+			dotNetReference.ReferenceInfo = new DotNetReferenceIdentity();
+			dotNetReference.ReferenceInfo.ReferenceId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
+			dotNetReference.ReferenceInfo.ReferencePath = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+			// DESCRIPTION and ASSEMBLY_DOTNET_VERSION are the only columns checked for NULL; when
+			// one of them is NULL, its property stays at its default.
+			if (!dataReader.IsDBNull(2))
+			{
+				dotNetReference.Description = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+			}
+			dotNetReference.ServerRef = Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+			dotNetReference.LastModifiedUser = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+			dotNetReference.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+			dotNetReference.ServerId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(6));
+			dotNetReference.Category = new CategoryIdentity();
+			dotNetReference.Category.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(7));
+			dotNetReference.LoadAssemblyType = Convert.ToInt16(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
+			if (!dataReader.IsDBNull(9))
+			{
+				dotNetReference.ReferenceInfo.AssemblyDotNetVersion = Convert.ToDecimal(dataReader.GetColumnValue(9), CultureInfo.InvariantCulture);
+			}
+			return dotNetReference;
 		}
 
 		#endregion References
